The pit-window advice always keeps exactly one reserve lap, both when deciding whether the car can finish without stopping and when sizing a full final stint. The BOX THIS LAP trigger is also tied to that one lap. Some drivers and races need a bigger margin, for example for a cooldown lap or expected safety-car running. Others want to run tighter. The caller should be able to supply the reserve in laps for each evaluation. Without a value, the advice must stay exactly as it is today. A nonsensical reserve must give a clear no-data result instead of a misleading verdict.

Today the reserve is a private constant, `FinishReserveLaps = 1.0`. `BoxThisLapFuelLaps` is derived from it as `FinishReserveLaps + 0.35`. The reserve is used in three decisions. `fullStintCapacity` is `maxStintLaps - FinishReserveLaps`. The finish-without-stop test is `stintLaps >= raceLaps + FinishReserveLaps`. BOX THIS LAP fires at `stintLaps <= BoxThisLapFuelLaps`. Nothing in `PitWindowAdvisorInput` can influence any of these, so the advice follows one fixed risk margin whatever the race or driver preference.

I want the reserve to arrive through the input. It has to be a `double?` on `PitWindowAdvisorInput`, not a plain `double`. A plain property would default to 0, and every existing caller that never sets it would silently lose its reserve lap. With a nullable property, null means "use the default of one lap", so current callers get identical results. I keep one reserve value for all three decisions rather than separate knobs. The file treats them as one concept, and the existing comments say so: "One reserve lap is kept both when judging a finish without a stop and when sizing a full stint". The box trigger becomes the reserve plus a fixed margin of 0.35 laps, so 1.35 stays the default threshold.

The value needs validation. A NaN, a negative value or something absurd such as 20 laps would turn the verdict into nonsense. I accept 0 up to 5 laps and otherwise return `NoData` with its own reason text. Clamping or falling back silently would hide a configuration mistake behind a plausible-looking verdict. I check it after the existing race-laps and resource NoData check, so the earlier, more basic failures keep their messages. The non-race path also stays untouched, so practice and qualifying still show stint figures regardless of the reserve.

The ordering argument in the comment before the finish test still holds, but its wording becomes false. With raceLaps at least 1, finishing needs at least 1 + reserve stint laps. The box trigger needs at most reserve + 0.35, so the two still cannot overlap for any reserve. The comment should say that instead of "at least 2 stint laps". The comment on `fullStintCapacity` says the example is "minus 1 reserve lap". It needs to mention that this is the default. The "covers less than two laps" remark below it becomes "less than one lap beyond the reserve".

A larger reserve interacts with the existing `fullStintCapacity < 1.0` guard. Take a reserve of 5 with an NRG use of 25% per lap. The full stint is 4 laps and the capacity is -1, so the result is NoData with the existing "race- of stintafstand is ongeldig" reason. That is correct: no window can be planned with such a margin.

Worked example with 40 race laps and a full stint of 31.25 laps, as in the existing comment. Under the current code the capacity is 30.25 and `lapsUntilWindow` is 9.75, which gives WACHTEN. With a reserve of 2, the capacity is 29.25 and the window opens in 10.75 laps, still WACHTEN but one lap later. A second example uses 10 race laps and an 11-lap stint. Today 11 >= 10 + 1, so the verdict is UITRIJDEN. With a reserve of 1.5, 11 < 11.5, so no finish. The box test 11 <= 1.85 fails. Given a full-stint capacity of at least 10, `lapsUntilWindow` is 0 and the verdict becomes WINDOW OPEN.

The new private constants replace the old ones: a default reserve, a maximum reserve and the box margin. They are private, so renaming them breaks nobody. The result type does not need a new field to support this. Callers know what they passed in, and the existing figures such as `LapsUntilWindow` already reflect the chosen reserve.

Tests should pin down several things. A null reserve reproduces today's verdicts and numbers exactly. A reserve of 0 turns finish-without-stop into `stintLaps >= raceLaps` and moves the box trigger to 0.35. A reserve of 2 shifts `lapsUntilWindow` by one lap compared with the default. NaN, -0.1 and 5.1 give the new NoData reason in a race session, but not in a non-race session. The boundary values 0 and 5 are accepted.

@@ -25,6 +25,10 @@
     public double UsableTankCapacityLitres { get; set; }
     public double VirtualEnergyPercent { get; set; }
     public double VirtualEnergyPerLapPercent { get; set; }
+    /// <summary>
+    /// Reserve in ronden voor finish- en stintberekening (0 t/m 5); null gebruikt één ronde.
+    /// </summary>
+    public double? FinishReserveLaps { get; set; }
 }
 
 /// <summary>Adviesresultaat voor de Engineer-pitwindowkaart.</summary>
@@ -50,14 +54,17 @@
 public sealed class PitWindowAdvisorEngine
 {
     /// <summary>
-    /// One reserve lap is kept both when judging a finish without a stop and when sizing a full
-    /// stint.
-    /// </summary>
-    private const double FinishReserveLaps = 1.0;
-    /// <summary>
-    /// BOX THIS LAP fires when 1.35 stint laps or fewer remain.
-    /// </summary>
-    private const double BoxThisLapFuelLaps = FinishReserveLaps + 0.35;
+    /// By default one reserve lap is kept both when judging a finish without a stop and when
+    /// sizing a full stint. The input may override it with a value from 0 up to
+    /// MaxFinishReserveLaps.
+    /// </summary>
+    private const double DefaultFinishReserveLaps = 1.0;
+    private const double MaxFinishReserveLaps = 5.0;
+    /// <summary>
+    /// BOX THIS LAP fires when the reserve plus 0.35 stint laps or fewer remain, so 1.35 with the
+    /// default reserve.
+    /// </summary>
+    private const double BoxThisLapMarginLaps = 0.35;
     private const double ApproachingWindowLaps = 2.0;
 
     public PitWindowAdvisorResult Evaluate(PitWindowAdvisorInput input)
@@ -114,6 +121,12 @@
         if (!IsFinite(raceLaps) || raceLaps < 1.0 || (!fuelValid && !energyValid))
             return NoData("Racetijd of bruikbare Fuel/NRG-stintdata is nog niet betrouwbaar.", projection);
 
+        // A missing reserve uses the default; a reserve outside 0 to 5 laps is rejected rather
+        // than silently replaced.
+        var reserveLaps = input.FinishReserveLaps ?? DefaultFinishReserveLaps;
+        if (!IsFinite(reserveLaps) || reserveLaps < 0 || reserveLaps > MaxFinishReserveLaps)
+            return NoData("De ingestelde finishreserve is ongeldig.", projection);
+
         var maxFuelLaps = fuelValid
                         ? input.UsableTankCapacityLitres / input.FuelPerLap
                         : double.NaN;
@@ -122,10 +135,10 @@
                           : double.NaN;
         var maxStintLaps = MinimumAvailable(maxFuelLaps, maxEnergyLaps);
         // Example: 100 L at 3 L/lap is 33.3 laps and 100% NRG at 3.2%/lap is 31.25 laps. The full
-        // stint is therefore 31.25 laps, minus 1 reserve lap, giving 30.25.
-        var fullStintCapacity = maxStintLaps - FinishReserveLaps;
-        // A capacity below one lap means a full stint covers less than two laps, which is too
-        // short to plan a window.
+        // stint is therefore 31.25 laps, minus the default 1 reserve lap, giving 30.25.
+        var fullStintCapacity = maxStintLaps - reserveLaps;
+        // A capacity below one lap means a full stint leaves less than one lap beyond the reserve,
+        // which is too short to plan a window.
         if (!IsFinite(stintLaps) || !IsFinite(fullStintCapacity) || fullStintCapacity < 1.0)
             return NoData("De berekende race- of stintafstand is ongeldig.", projection);
 
@@ -133,9 +146,9 @@
         // WACHTEN. At 2 laps or fewer it would give WINDOW NADERT.
         var lapsUntilWindow = Math.Max(0.0, raceLaps - fullStintCapacity);
 
-        // Since raceLaps is at least 1, this needs at least 2 stint laps, so it never overlaps the
-        // BOX THIS LAP case below.
-        if (stintLaps >= raceLaps + FinishReserveLaps)
+        // Since raceLaps is at least 1, this needs at least one stint lap beyond the reserve, more
+        // than the BOX THIS LAP limit of reserve plus 0.35, so the two never overlap.
+        if (stintLaps >= raceLaps + reserveLaps)
             return Result(
                 PitWindowAdvisorState.FinishWithoutStop, "UITRIJDEN",
                 "De huidige Fuel/NRG-voorraad kan de raceafstand met reserve afdekken.",
@@ -143,7 +156,7 @@
                 lapsUntilWindow, referenceLap, projection);
 
         // Only a plain "NRG" limit gets the energy text; "FUEL + NRG" gets the fuel text.
-        if (stintLaps <= BoxThisLapFuelLaps)
+        if (stintLaps <= reserveLaps + BoxThisLapMarginLaps)
             return Result(
                 PitWindowAdvisorState.BoxThisLap, "BOX THIS LAP",
                 limiting == "NRG"
